Formatting an enumeration member collection with "V" writes the text of every member, sorted by value, with nothing between them. With more than a couple of members the result is one unbroken run in which it can be hard to see where one member ends and the next begins. Please offer a "VL" format that gives the same member texts in the same order, each starting on its own line, with no extra line break before the first or after the last. "V" and every other format must keep giving exactly what they give today.

The two-argument ToString recognises exactly one format of its own. When format equals "V" it sorts the members by Value and appends each member's own "V" text to a StringBuilder, one straight after the other. Null, "v" or anything else falls through to the base text. So the only rendering that shows the members in value order is also one that puts no boundary between them. Whether a reader can tell them apart depends entirely on what each member's text happens to begin and end with, and this collection does nothing to help.

Take a collection to which a member with value 2 is added first and one with value 1 second, and suppose their "V" texts are "Second" and "First". Today "V" gives "FirstSecond", and "VL" is just an unknown format that yields the base text. Afterwards "V" still gives "FirstSecond", while "VL" gives "First", a line break, then "Second". That is the one visible difference: a caller who passes "VL" now and gets the base text will get the member listing instead. It seems unlikely that anyone relies on that, but it is the whole of the behavioural change.

Changing "V" itself to insert line breaks would be shorter, but I rule it out. The existing comment spells out that the texts are joined with no separator, and output of that format may well be compared or stored somewhere, so it has to stay character for character. A separate format string is how IFormattable expects such a choice to be expressed, and it works from composite formatting and string interpolation without a new method. The one-argument ToString forwards its format unchanged, so it picks up "VL" with no change to its body.

I also consider letting the caller put an arbitrary separator after the "V", so that any text following it would be used between members. That would turn every string beginning with "V" into a valid format and silently change what all of them return, where today they give the base text. One fixed extra format affects exactly one string and is easier to document. Matching stays exact and case-sensitive, so "vl" behaves like "v" and falls through.

Both formats can share the loop, because sorting, member text and provider are the same and only the boundary differs. Each member must still be asked for "V", not for the format that came in: "VL" describes the layout of a collection, and a member probably does not know it. The format provider goes on to every member as it does now, for both formats.

The line break belongs between members only. I track whether the current member is the first with a flag instead of testing whether the builder already has content. If the first member's text were empty, a length test would skip the break after it and the second member would land on the first line. With the flag, n members always get n minus one breaks from the collection. An empty collection still gives an empty string, and a single member gives the same text under "VL" as under "V". If a member's own text contains line breaks, it spans several lines, but the next member still starts on a fresh one. I use Environment.NewLine, since this is text meant for reading on the machine that produces it.

Several comments go stale and need mending. The file header speaks of a single "V" text format, the comment in the parameterless ToString refers to the non-"V" branch, and the comments in the formatting method say that only "V" is special and that no separator is used. The format parameter is undocumented on both overloads, so I describe the accepted values there, where a caller will look for them.

A test should add members out of value order and pin down "V" as the plain concatenation and "VL" as the same texts joined with Environment.NewLine, with no break at either end. It should also cover an empty collection, a single member, and "vl" giving the same as a null format.

@@ -1,6 +1,6 @@
 /*
- * Holds enumeration members keyed by each member's Name, and adds content-based equality, a "V"
- * text format and an explicit COM-facing interface on top of the keyed collection base. The
+ * Holds enumeration members keyed by each member's Name, and adds content-based equality, "V" and
+ * "VL" text formats and an explicit COM-facing interface on top of the keyed collection base. The
  * default constructor gives the base a selector that takes Name as the key. The copy constructor
  * checks the source and its items for null before passing it on. Equality runs from the operators
  * through the static object.Equals to the Equals override, then to an element comparison, and the
@@ -146,7 +146,8 @@
         /// </summary>
         public override string ToString()
         {
-            // A null format takes the non-"V" branch of ToString(format, provider).
+            // A null format is neither "V" nor "VL", so ToString(format, provider) returns the
+            // base text.
             return ToString(null, null);
         }
 
@@ -157,6 +158,10 @@
         /// <summary>
         /// Returns a string that represents the object.
         /// </summary>
+        /// <param name="format">
+        /// <c>V</c> for the members in value order without a separator, <c>VL</c> for the same with each
+        /// member starting on its own line, or any other value for the default text.
+        /// </param>
         public string ToString(string format)
         {
             return ToString(format, null);
@@ -165,19 +170,35 @@
         /// <summary>
         /// Returns a string that represents the object.
         /// </summary>
+        /// <param name="format">
+        /// <c>V</c> for the members in value order without a separator, <c>VL</c> for the same with each
+        /// member starting on its own line, or any other value for the default text.
+        /// </param>
+        /// <param name="formatProvider">
+        /// The provider passed on to each member for <c>V</c> and <c>VL</c>.
+        /// </param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            // Only the exact, case-sensitive "V" gets the custom rendering. Null, "v" or any other
-            // format falls through to the base text, and the format provider is not used on that
-            // path.
-            if (format == "V")
+            // Only the exact, case-sensitive "V" and "VL" get the custom rendering. Null, "v" or
+            // any other format falls through to the base text, and the format provider is not used
+            // on that path.
+            bool onePerLine = format == "VL";
+            if (format == "V" || onePerLine)
             {
                 var stringBuilder = new StringBuilder();
+                bool isFirst = true;
                 // Members are sorted by Value, not by insertion order or key. For example, members
                 // with values 2 and 1 produce the value-1 text followed by the value-2 text,
-                // joined with no separator. An empty collection yields "".
+                // joined with no separator for "V" and with a line break for "VL". An empty
+                // collection yields "".
                 foreach (EnumerationMember member in this.OrderBy(member => member.Value))
                 {
+                    // The break goes between members only, never before the first or after the last.
+                    if (onePerLine && !isFirst)
+                        stringBuilder.Append(Environment.NewLine);
+                    isFirst = false;
+
+                    // Members are always asked for "V"; "VL" only describes the collection layout.
                     stringBuilder.Append(member.ToString("V", formatProvider));
                 }
                 return stringBuilder.ToString();
